The lamp emissive setting only counts at the moment a level's lamps are applied. Move it while a level is running and nothing happens: the lamps keep the brightness they were first given until they are applied again, so the value cannot be tuned by eye. A change to the setting should show on the running level's lamps from the next frame's preparation, at any value and back again, without disturbing lamps that were switched off or broken. The scale the lamps currently carry should also be readable beside them, for the status line.

The lamp emissive setting is read in exactly one place, inside ApplyLamps. There the value goes into a local, the proposal's sub-mesh emissives are multiplied by it, and the result is stored in Lamps and given to the world. Nothing remembers which value was used, and nothing looks at the setting afterwards. So the setting behaves like a load-time parameter, although the summary on Lamps simply says the emissive is scaled by the setting.

The second half of the problem is that the unscaled lamps are lost. Once the multiplication has run, Lamps holds only the product, and the proposal is a parameter that goes out of scope with the call. Even if something noticed the setting move, it would have no clean values to start from. Any live behaviour therefore needs two things kept: the lamps as the proposal gave them, and the scale that the current Lamps were made with.

The obvious shortcut is to call ApplyLamps again whenever the setting moves. I reject it because that method does more than scale. It builds a new LampSwitchboard from the fixtures, and the switchboard is what the console uses to switch lamps. A fresh one would most probably forget which lamps were turned off or broken, and LampBounceRevision would be reseeded with it. Adjusting brightness should not have those side effects, so the rescale has to be a narrower operation than applying lamps.

The other shortcut is to multiply the current Lamps by the ratio of new scale to old scale. That saves a field, but it falls apart at zero: once a lamp is scaled to nothing, no ratio brings it back, and repeated small moves pile up rounding error. Starting from the proposal's lamps each time avoids both. I keep them in _proposedLamps, set in ApplyLamps alongside the fixtures, and every scaling reads from there.

The scaling itself moves into a small ScaleLamps method that ApplyLamps and the live path share. The expression stays what it is today: at exactly 1 the proposal's lamps are used as they are, and otherwise a new dictionary with case-insensitive keys is built. ApplyLamps still reads the setting and scales at the same point, after the bounce revision is seeded and before the world is given anything, so a level being applied gets what it gets now.

To notice a change, I poll in EnsureStructures. Its summary says it runs before a frame draws and is idempotent every frame, which is exactly the rhythm wanted here. Subscribing to the setting would be the alternative, but these lines only ever read a Value from it, and I do not want to lean on a notification mechanism I would have to assume. One float comparison per frame costs nothing worth avoiding.

Within EnsureStructures the refresh goes after the check for a scene and a level, and ahead of the distance fields and the surface cache. Without a level there is nothing on screen to brighten, so waiting is harmless: the comparison still differs when a level is back, and the change is picked up then. Going first means that anything built later in the same call meets lamps that already match the setting. The comment on the early return has to mention the lamps too, since they now share that condition.

Take a sub-mesh whose proposed emissive is 2.0, applied while the setting is 0.5. Both now and afterwards, Lamps holds 1.0 for it. If the setting then moves to 1.5, the present code leaves it at 1.0 for as long as the level runs. With the new lines, the next EnsureStructures sees 1.5 against a remembered 0.5, scales from the proposal, and the entry becomes 3.0, in Lamps and in the world.

Now take the same lamp and move the setting to 0 and then to 1. Today both moves do nothing and the value remains 1.0. Afterwards the first gives 0, and the second takes the branch for a scale of exactly 1, so Lamps becomes the proposal's own lamps again and the entry reads 2.0. That round trip is the reason for keeping the unscaled lamps, and the ratio approach could not manage it.

Two states call for holding back. Before the first ApplyLamps there is no proposal, the remembered scale is its initial 1, and a setting of, say, 2 would look like a change; scaling an empty set and pushing it at the world would be wrong, so a null LampSwitchboard ends the refresh. If the host has no world, I also return before scaling. That way the remembered scale is not updated early, and the world is brought into line on the first call after it appears.

For the comparison I use Equals on the float rather than the inequality operator. The two agree on ordinary values, but a NaN is never equal to itself under the operator, so a setting that somehow held one would rebuild the dictionary on every frame. With Equals it is scaled once and then left alone. When the value has not moved, no dictionary is allocated and Lamps keeps the same instance, which matters for something that runs each frame.

The refresh assigns the world's Lamps and leaves its Switchboard alone, so switched-off and broken lamps keep their footing. I also leave the card lighting out of it: it is given LightFixtures, which the emissive scale never touches, so there is nothing new to hand it. Whether the world takes a second assignment of Lamps in the middle of a level as readily as the first still has to be checked, though ApplyLamps already writes the same property. It is also worth checking that lamps are applied promptly when a level is replaced, because until then a move of the setting would send the earlier lamps to the new world.

The remembered scale could be a private field, but I make it a property with a private setter called LampEmissiveScale. It sits next to Lamps and describes them: it is the scale they carry, which can differ from the setting until the next refresh. That is the figure a status line should print. It is an addition, so the host code that constructs and holds this service is unaffected, and no existing signature changes.

A test should apply lamps at 0.5, move the setting to 1.5, call EnsureStructures with a scene, level and world in place, and expect 3.0 from a proposed 2.0. It should go through 0 and back to 1 and expect 2.0. It should check that LampSwitchboard is the same instance throughout, and that an unchanged setting leaves Lamps the same instance. Finally, it should cover the two quiet cases: no lamps applied yet, and no world until a later call.

@@ -22,6 +22,10 @@
     private readonly SurfaceCacheResidency _cards;
     private readonly SceneLightingAssembler _sceneLighting;
 
+    /// The proposal's lamps as they came, before the lamp emissive setting scales them. Every
+    /// scaling starts from these, so scales never compound and a scale of zero can be undone.
+    private LampDetector.Lamps _proposedLamps = LampDetector.Lamps.None;
+
     /// How long the cards keep steering lamp exposure after the sun moves (supersampled frames).
     public const int GiSunFollowFrames = 24;
 
@@ -69,9 +73,16 @@
     public float ConvergeProgress => _cards.ConvergeProgress;
 
     /// <summary>
-    /// The detector's lamps, with their emissive scaled by the lamp emissive setting.
+    /// The detector's lamps, with their emissive scaled by the lamp emissive setting. They follow
+    /// the setting: <see cref="EnsureStructures"/> scales them again once it has changed.
     /// </summary>
     public LampDetector.Lamps Lamps { get; private set; } = LampDetector.Lamps.None;
+
+    /// <summary>
+    /// The emissive scale <see cref="Lamps"/> carries right now, for the status line. It differs
+    /// from the setting only until the next refresh.
+    /// </summary>
+    public float LampEmissiveScale { get; private set; } = 1f;
 
     /// <summary>
     /// The lamps the level's proposal holds. Kept so a reload of the model can rebuild the lamps
@@ -173,18 +184,22 @@
 
     /// <summary>
     /// Hands the scene its structures before a frame draws it: the backdrop's profile, and with a
-    /// level in place the distance fields and surface cache. Idempotent every frame, and not gated
-    /// on lighting being <see cref="Wanted"/>.
+    /// level in place the lamps at the current emissive setting, the distance fields and the
+    /// surface cache. Idempotent every frame, and not gated on lighting being
+    /// <see cref="Wanted"/>.
     /// </summary>
     public void EnsureStructures()
     {
         _host.UpdateBackdropProfile();
-        // The backdrop profile is updated even without a level; the field and cache builds need
-        // both a scene and a level.
+        // The backdrop profile is updated even without a level; the lamp refresh and the field
+        // and cache builds need both a scene and a level.
         if (_host.Scene == null || !_host.HasLevel)
         {
             return;
         }
+
+        // The lamps go first, so whatever is built below meets them at the current setting.
+        RefreshLampEmissive();
 
         // The fields are ensured before the surface cache, since the surface cache is built
         // against the fields.
@@ -227,38 +242,75 @@
     /// <summary>
     /// Hands the lighting the proposed lamps: their fixtures, a switchboard for the console to
     /// switch them through, and the detector's lamps with their emissive scaled by the setting.
-    /// The world and the card lighting get them too.
+    /// The world and the card lighting get them too. A later change to the setting reaches the
+    /// lamps and the world through <see cref="EnsureStructures"/>, without another call here.
     /// </summary>
     public void ApplyLamps(Lighting.EmissiveLightProposer.Proposal lamps, int missionId)
     {
         LampsMissionId = missionId;
         LightFixtures = lamps.Fixtures;
+        _proposedLamps = lamps.Lamps;
         LampSwitchboard = new LampSwitchboard(lamps.Fixtures, missionId);
         // The bounce revision is seeded from the new switchboard, so the first lamp update does
         // not count as a change.
         LampBounceRevision = LampSwitchboard.Revision;
+        ScaleLamps(LocalLightCVars.LampEmissiveScale.Value);
+        if (_host.World != null)
+        {
+            _host.World.Lamps = Lamps;
+            _host.World.Switchboard = LampSwitchboard;
+        }
+
+        // The card lighting exists only once the surface cache has been built; until then it gets
+        // no fixtures here.
+        CardLighting?.SetLocalLights(LightFixtures);
+    }
+
+    /// <summary>
+    /// Scales the lamps again when the lamp emissive setting has changed since they were last
+    /// scaled, and hands them to the world. The fixtures and the switchboard stay as they are, so
+    /// a lamp that was switched off or broken stays that way.
+    /// </summary>
+    private void RefreshLampEmissive()
+    {
+        // Before the first ApplyLamps there is nothing to scale. Without a world the change is
+        // left for a later call, so the world does not miss it.
+        if (LampSwitchboard == null || _host.World == null)
+        {
+            return;
+        }
+
         float emissiveScale = LocalLightCVars.LampEmissiveScale.Value;
+        // Equals rather than the operator: a NaN equals itself here, so it cannot force a new
+        // dictionary every frame.
+        if (emissiveScale.Equals(LampEmissiveScale))
+        {
+            return;
+        }
+
+        ScaleLamps(emissiveScale);
+        _host.World.Lamps = Lamps;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Lamps"/> to the proposal's lamps at <paramref name="emissiveScale"/>, and
+    /// remembers the scale.
+    /// </summary>
+    private void ScaleLamps(float emissiveScale)
+    {
+        LampEmissiveScale = emissiveScale;
         // With a scale of exactly 1 the proposal's lamps are kept as they are. Otherwise every
         // sub-mesh emissive is multiplied into a new dictionary with case-insensitive keys; for
         // example, 2.0 at a scale of 0.5 becomes 1.0.
         Lamps = emissiveScale != 1f
-            ? lamps.Lamps with
+            ? _proposedLamps with
             {
-                SubMeshes = lamps.Lamps.SubMeshes.ToDictionary(
+                SubMeshes = _proposedLamps.SubMeshes.ToDictionary(
                     static entry => entry.Key,
                     entry => entry.Value * emissiveScale,
                     StringComparer.OrdinalIgnoreCase),
             }
-            : lamps.Lamps;
-        if (_host.World != null)
-        {
-            _host.World.Lamps = Lamps;
-            _host.World.Switchboard = LampSwitchboard;
-        }
-
-        // The card lighting exists only once the surface cache has been built; until then it gets
-        // no fixtures here.
-        CardLighting?.SetLocalLights(LightFixtures);
+            : _proposedLamps;
     }
 
     /// <summary>
